Saga progress can only be wiped wholesale today. A player who wants to replay one sector from scratch has to give up the scores, stars and times of all the others too. We need a way to start a single sector over, chosen by its position in the sector list. Its scores, stars, times and dialog flags should clear, its last level should go back to 1, and every level after the first should lock again. The sector's own unlock, its first level's unlock, the last sector and all other sectors must stay untouched. The result must be stored at once.

The class offers two operations on stored progress besides saving: ResetSectors and UnlockSectors. The header comment says both write fixed values straight to PlayerPrefs and then reload, so unsaved in-memory changes are lost. Neither takes an argument, so neither can be aimed at one sector. SaveSectors is just as broad: it writes LAST_SECTOR and then loops over i from 0 to 4, writing every field of every sector. Clearing one sector today means a caller has to rewrite the structs by hand and then save everything.

The simplest idea is to give ResetSectors an index and keep its style of writing to PlayerPrefs and calling initSectors. I don't want that, because the reload replaces memory with stored values. If another sector holds a new score that has not been saved yet, resetting this one would throw that score away. The other easy route is to clear the sector in memory and call SaveSectors, but that also stores pending changes in the other four sectors and LastSector. Someone asking to restart one sector has asked for neither.

So I work in memory first and then store only the sector concerned. The per-sector writes already exist as the body of the loop in SaveSectors, and they depend on nothing but the sector they are given. I move them into a private saveSector that takes a SectorData, and SaveSectors calls it for each of the five entries. The keys, the values and their order stay as they are, with LAST_SECTOR still written first, so existing saves read the same and PostStoryHandler, which calls SaveSectors, gets the result it gets now.

The new public method is ResetSector(int i), where i is the 0-based list index, the same indexing callers already use on Sectors. It sets lastLevel to 1 and didDialog to false, then replaces each of the ten levels with a fresh LevelData that keeps only the index and, for the first level, the unlock flag. A fresh struct has zero score, stars and time and a false dialog flag, which is the wanted state. Carrying the index over matters, because saveSector builds the level keys from L.index; a zero there would write to the wrong keys.

SectorData and LevelData are used by value here, so changing the local S does nothing to the list until it is assigned back to Sectors[i]. The levels list is a shared reference, so the level replacements land directly. A caller that holds an older SectorData copy across a reset and then assigns it back, as GameManager does with sectors in general, would restore the old lastLevel and dialog flag. That still has to be checked wherever the reset gets wired to a button.

The unlock rules need a decision. Keeping the sector's own flag means the player is not shut out of a sector already reached, and the first level keeps whatever flag it had, so there is somewhere to start. If that level was locked, it remains locked; a reset should not grant access. CharInfoHandler treats levels[9].stars > 0 as a sign of unlocking, so resetting a finished sector also takes that away again until level 10 is replayed. That follows from clearing stars.

Take index 2, unlocked, with lastLevel 7 and a fourth level holding score 500, 2 stars and its unlock, while index 0 has an unsaved first-level score of 900. With the present code, SaveSectors would store 500, 2 and 1 for that fourth level again, and a full reset would discard the 900. After ResetSector(2), the fourth level has 0, 0 and locked both in memory and in PlayerPrefs, lastLevel is 1, the sector is still unlocked, and the 900 is still in memory and still unsaved. An index of 5 fails on the list access before anything is written.

A test should fill two sectors, save, change the second without saving, and reset the first. It should check the cleared fields, the kept unlocks and the unchanged LastSector, then check that the second sector keeps its pending value in memory and its old one in storage. Calling SelfDestruct and reading Instance again would confirm that the cleared state was stored. A plain SaveSectors round trip over all five sectors is worth having too, since its writes now go through saveSector.

@@ -4,7 +4,8 @@
  * sectorKey and levelKey, then marks sector 1 level 1 unlocked in memory only. SaveSectors writes
  * the in-memory list back under the same keys. ResetSectors and UnlockSectors write fixed values
  * straight to PlayerPrefs and then reload, so unsaved in-memory changes are lost. SelfDestruct
- * clears the singleton so the next Instance access rebuilds from stored values.
+ * clears the singleton so the next Instance access rebuilds from stored values. ResetSector clears
+ * one sector in memory and stores only that sector, so unsaved changes elsewhere are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,18 +103,22 @@
 	public void SaveSectors() {
 		PlayerPrefs.SetInt(LAST_SECTOR,LastSector);
 		for (int i = 0; i < 5; i++) {
-			SectorData S = Sectors[i];
-			PlayerPrefs.SetInt(sectorKey(S.index, "UNLOCKED"), (S.unlocked) ? 1 : 0);
-			PlayerPrefs.SetInt(sectorKey(S.index, "LASTLEVEL"), S.lastLevel);
-			PlayerPrefs.SetInt(sectorKey(S.index, "DIALOG"), (S.didDialog) ? 1 : 0);
-			for (int j = 0; j < 10; j ++) {
-				LevelData L = S.levels[j];
-				PlayerPrefs.SetInt(levelKey(S.index, L.index, "SCORE"), L.score);
-				PlayerPrefs.SetInt(levelKey(S.index, L.index, "STARS"), L.stars);
-				PlayerPrefs.SetFloat(levelKey(S.index, L.index, "TIME"), L.time);
-				PlayerPrefs.SetInt(levelKey(S.index, L.index, "UNLOCKED"), (L.unlocked) ? 1 : 0);
-				PlayerPrefs.SetInt(levelKey(S.index, L.index, "DIALOG"), (L.didDialog) ? 1 : 0);
-			}
+			saveSector(Sectors[i]);
+		}
+	}
+
+	// Writes the keys of one sector and its levels; LAST_SECTOR is left to SaveSectors.
+	private void saveSector(SectorData S) {
+		PlayerPrefs.SetInt(sectorKey(S.index, "UNLOCKED"), (S.unlocked) ? 1 : 0);
+		PlayerPrefs.SetInt(sectorKey(S.index, "LASTLEVEL"), S.lastLevel);
+		PlayerPrefs.SetInt(sectorKey(S.index, "DIALOG"), (S.didDialog) ? 1 : 0);
+		for (int j = 0; j < 10; j ++) {
+			LevelData L = S.levels[j];
+			PlayerPrefs.SetInt(levelKey(S.index, L.index, "SCORE"), L.score);
+			PlayerPrefs.SetInt(levelKey(S.index, L.index, "STARS"), L.stars);
+			PlayerPrefs.SetFloat(levelKey(S.index, L.index, "TIME"), L.time);
+			PlayerPrefs.SetInt(levelKey(S.index, L.index, "UNLOCKED"), (L.unlocked) ? 1 : 0);
+			PlayerPrefs.SetInt(levelKey(S.index, L.index, "DIALOG"), (L.didDialog) ? 1 : 0);
 		}
 	}
 
@@ -137,6 +142,24 @@
 		initSectors();
 	}
 
+	/// <summary>
+	/// i is the 0-based list index. The sector and its first level keep their unlock state; the
+	/// later levels are locked again.
+	/// </summary>
+	public void ResetSector(int i) {
+		SectorData S = Sectors[i];
+		S.lastLevel = 1;
+		S.didDialog = false;
+		for (int j = 0; j < 10; j ++) {
+			LevelData L = new LevelData();
+			L.index = S.levels[j].index;
+			L.unlocked = (j == 0 && S.levels[j].unlocked);
+			S.levels[j] = L;
+		}
+		Sectors[i] = S;
+		saveSector(S);
+	}
+
 	public void UnlockSectors() {
 		PlayerPrefs.SetInt(LAST_SECTOR,5);
 		for(int i = 0; i < 5; i++) {
